The startup screen can leave the player stranded. If the server's answer has no version, has no Android package address or carries a version that cannot be read, nothing further happens: no offer and no IntroScene. The same goes for someone who presses OK, looks at the download and comes back without installing. One failed request also skips the update check altogether.

Startup should always end in the update offer or IntroScene. Retry a failed or unusable check a few times within bounded waits, show the player that checking is under way, let offline players straight in, and repeat the offer when they return.

The version check has one good path and several that simply stop. In the response callback, a response with IsSuccess and status 200 is parsed, and if it has a version field the code stores the version and the package URL and calls checkNewVersion. If the field is missing, the inner condition is false and the callback ends. The else branch with goIntroScene belongs to the outer condition, so it does not run either. The player stays on the startup screen.

There are two quieter ways to reach the same dead end. The URL is read through a chain of lookups, packages then android then url, and a missing link in that chain probably yields null and makes the next lookup throw. Further on, checkNewVersion builds two Version objects directly from strings, and that constructor throws on anything that is not two to four numeric parts. In both cases the exception leaves the callback before any scene is loaded or any popup is opened.

A third case sits behind the popup. Pressing OK opens the download address and does nothing else, and the comment there says the branch never loads IntroScene. That is a deliberate choice, since the newer client is meant to be installed. But a player who comes back without installing probably finds the popup closed, with no offer left to press.

The opposite weakness is the failed request. A single dropped connection or a passing server error goes straight to goIntroScene, so one bad moment on a mobile network means the player is never told about a new client. Entering anyway is a sensible last resort, but it is a poor first reaction. So I want one rule for all of this: an answer is either usable or it is not, and an unusable one is tried again a limited number of times before IntroScene loads.

To make that possible I split getVersions after it sets verTxt. The local part stays where it is and stays synchronous, because a startup test reads verTxt and expects "Ver. 1.0.0", and moving that assignment behind a request or a coroutine could change when the text appears. The request moves into requestRemoteVersion, which can run repeatedly without reading the bundled file again. getVersions resets the attempt counter, so a fresh call gets its full number of tries.

The callback then needs only one decision. readVersionInfo takes the response text, checks the version field and each step down to the package URL, and confirms that the version can be parsed. Only then does it store newVersion and downloadURL, together, so a half-read answer never leaves one of them set without the other. It returns false otherwise, and the callback treats that exactly like a bad status. I considered just adding an else with goIntroScene to the inner condition, but that would cover the missing field alone and leave both throwing cases as they are.

For parsing I keep the Version constructor and wrap it in parseVersion, which returns null when the constructor throws. Version.TryParse would read more neatly, but it does not exist in the older .NET profile that Unity projects may still target, and I cannot tell from this code which profile is in use. checkNewVersion uses the same helper for both strings. If the bundled version is the unreadable one, asking the server again cannot help, so it goes to IntroScene at once instead of using up retries.

Take a concrete body: status 200 with a JSON object that holds only a message field. Under the present lines HasField("version") is false, neither checkNewVersion nor goIntroScene is called, and the screen stays. Under the new lines readVersionInfo returns false, checkAttempts is 1 against a limit of 3, and another request is scheduled two seconds later. If the second and third answers are the same, the third finds the counter at 3 and IntroScene loads.

Now take a bundled "1.0.0" and a complete answer whose version is "1.1.0-beta". Today the string is stored, checkNewVersion is called, and the constructor throws on the last part. With the change parseVersion gives null, newVersion is never overwritten, and the answer counts as unusable. With a plain "1.1.0" the comparison works as before: the result is below zero and the popup opens with the same message. With "1.0.0" on both sides the comparison gives zero and IntroScene loads.

Retries cost waiting time, so that has to be bounded. I give each request five seconds to connect and ten to finish, using the timeout properties of the HTTP library. Three attempts with two pauses of two seconds then come to roughly 49 seconds at the very worst, assuming the library applies the two limits one after the other and does not repeat a request on its own. The two-second pause also suits the timestamp in the query, which only counts whole seconds, so a retry gets a different URL.

A player with no network at all should not sit through any of that. When an attempt fails and Application.internetReachability reports NotReachable, retryOrContinue goes straight to IntroScene, which is what a failed request does now. Reachability only says whether a network exists, not whether the server answers, so I use it to skip retries and never as proof that the check would succeed.

Because the screen may now wait longer, the player needs to see why. downloadStatusTxt already exists for progress, so showStatus writes the current attempt there and clears it once a usable answer arrives, before any popup opens. I guard that one field against being unset, because until now only the download progress handler assigned its text. A scene that never wired it up would otherwise begin to fail during startup.

For the return from the download page, the popup callback sets downloadOpened before opening the address, and OnApplicationPause picks it up when the app resumes. It clears the flag and calls checkNewVersion, which compares the stored strings and offers the download again without another request. Clearing the flag matters: if the player switches away while the repeated popup is still open, a second copy is not stacked on top. The resume call Unity can make at launch does nothing, since the flag is still false. Whether the popup always closes itself on OK still has to be checked in CommonUiPopup.

Tests should pin down the outcomes, not the helpers. A 200 answer without a version, one without the Android URL and one with an unreadable version should each lead to another request, and to IntroScene after the third. A failure followed by a good answer with a higher version should open the popup once. A resume after OK should open it again, while a resume without OK should not. The "Ver. 1.0.0" check on verTxt should keep passing untouched, because that assignment still happens before any request is made.

@@ -3,8 +3,9 @@
  * newer client before moving to IntroScene. getVersions reads a bundled skin JSON for the local
  * version and the server host. It then requests the server copy of mobile-skin.json. The response
  * callback stores the remote version and the Android package URL, then calls checkNewVersion.
- * checkNewVersion either offers the download or loads IntroScene. A failed request goes straight
- * to IntroScene.
+ * checkNewVersion either offers the download or loads IntroScene. A request that fails or brings
+ * no usable answer is tried again a few times, and after that IntroScene loads without the check.
+ * A player who comes back from the download page without installing gets the offer again.
  */
 using System;
 using System.IO;
@@ -27,9 +28,20 @@
     JSONObject skinInfo;
     /// <summary>
     /// oldVersion comes from the bundled file. newVersion and downloadURL come from the server
-    /// response, and checkNewVersion needs both version strings set.
+    /// response, and checkNewVersion compares only when both version strings can be parsed.
     /// </summary>
     string oldVersion, newVersion, downloadURL;
+
+    // Limits for the version check, so that the startup screen never waits without end.
+    const int maxCheckAttempts = 3;
+    const float retryDelaySeconds = 2f;
+    const int connectTimeoutSeconds = 5;
+    const int answerTimeoutSeconds = 10;
+
+    // Number of requests sent since getVersions was called.
+    int checkAttempts;
+    // True from pressing OK in the update popup until the app is resumed.
+    bool downloadOpened;
 
 	void Start()
 	{
@@ -57,6 +69,17 @@
             }
     }
 
+    void OnApplicationPause(bool _paused)
+    {
+        // The player is back from the download page and still runs this client, so the stored
+        // versions are compared again and the download is offered once more.
+        if (!_paused && downloadOpened)
+        {
+            downloadOpened = false;
+            checkNewVersion();
+        }
+    }
+
     void UpdateViewWithReferenceResolution()
     {
         int height = Screen.height;
@@ -81,6 +104,18 @@
         
         oldVersion = Format.ToString(skinInfo["version"]);
         verTxt.text = "Ver. " + oldVersion;
+
+        checkAttempts = 0;
+        requestRemoteVersion();
+    }
+
+    /// <summary>
+    /// Sends one request for the server copy of the skin JSON. retryOrContinue may call it again.
+    /// </summary>
+    void requestRemoteVersion() {
+        checkAttempts++;
+        showStatus("Checking for a new version (" + checkAttempts + "/" + maxCheckAttempts + ")...");
+
         DateTime _now = DateTime.Now; 
         string _timestamp = _now.ToString("yyyyMMddHHmmss");
         // The timestamp query makes each request URL differ.
@@ -88,42 +123,88 @@
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, resp) =>
         {
             // The request counts as success only when there is a response, IsSuccess is true and
-            // the status is exactly 200. A successful body without a version field moves to
-            // neither checkNewVersion nor IntroScene.
-            if (resp != null && resp.IsSuccess && resp.StatusCode == 200)
+            // the status is exactly 200. A successful body that lacks the needed fields is
+            // handled like a failed request.
+            if (resp != null && resp.IsSuccess && resp.StatusCode == 200 && readVersionInfo(resp.DataAsText))
             {
-                JSONObject obj = new JSONObject(resp.DataAsText);
-                if (obj.HasField("version") == true) {
-                    newVersion = Format.ToString(obj["version"]);
-                    downloadURL = Format.ToString(obj["packages"]["android"]["url"]);
-                    checkNewVersion();
-                }
+                showStatus("");
+                checkNewVersion();
             }
-            else 
+            else
             {
-                goIntroScene();
+                retryOrContinue();
             }
         });
 
         request.SetHeader("Content-Type", "application/json");
+        request.ConnectTimeout = TimeSpan.FromSeconds(connectTimeoutSeconds);
+        request.Timeout = TimeSpan.FromSeconds(answerTimeoutSeconds);
         request.Send();
     }
 
     public void checkNewVersion() {
         // System.Version compares numerically, so "1.2.3" is older than "1.2.10" and the update is
-        // offered. A malformed string makes the constructor throw.
-        var oldver = new Version(oldVersion);
-        var newver = new Version(newVersion);
+        // offered. Without two readable versions there is nothing to compare, so the player goes on.
+        var oldver = parseVersion(oldVersion);
+        var newver = parseVersion(newVersion);
+        if (oldver == null || newver == null) {
+            goIntroScene();
+            return;
+        }
 
         if(oldver.CompareTo(newver) < 0) {
             var _msg = "New client version(v" + newVersion + ") is available. Click the OK button to start downloading the new version.";
-            // Pressing OK only opens the download URL with a timestamp query. This branch never
-            // loads IntroScene.
+            // Pressing OK opens the download URL with a timestamp query. This branch never loads
+            // IntroScene; OnApplicationPause repeats the offer when the player comes back.
             CommonUiPopup.popup.openPopUpWithOneButton(_msg, 99, () => { 
+                downloadOpened = true;
                 DateTime _now = DateTime.Now; 
                 string _timestamp = _now.ToString("yyyyMMddHHmmss");
                 Application.OpenURL(downloadURL + "?timestamp=" + _timestamp);
             });
+        } else {
+            goIntroScene();
+        }
+    }
+
+    /// <summary>
+    /// Stores the remote version and the Android package URL. Returns false and stores nothing when
+    /// either is missing or the version cannot be parsed.
+    /// </summary>
+    bool readVersionInfo(string _text) {
+        JSONObject obj = new JSONObject(_text);
+        if (!obj.HasField("version") || !obj.HasField("packages"))
+            return false;
+        if (!obj["packages"].HasField("android") || !obj["packages"]["android"].HasField("url"))
+            return false;
+
+        string _version = Format.ToString(obj["version"]);
+        if (parseVersion(_version) == null)
+            return false;
+
+        newVersion = _version;
+        downloadURL = Format.ToString(obj["packages"]["android"]["url"]);
+        return true;
+    }
+
+    // Gives null when the text is not a version.
+    Version parseVersion(string _text) {
+        try
+        {
+            return new Version(_text);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // Without a network another try is pointless, so the player goes on at once.
+    void retryOrContinue() {
+        bool _offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!_offline && checkAttempts < maxCheckAttempts) {
+            showStatus("Could not check for a new version. Trying again...");
+            Invoke("requestRemoteVersion", retryDelaySeconds);
         } else {
             goIntroScene();
         }
@@ -170,6 +251,12 @@
         downloadStatusTxt.text = e.ProgressPercentage.ToString() + "%";
 	}
 
+    // The status text is optional in the scene; the version check works without it.
+    void showStatus(string _status) {
+        if (downloadStatusTxt != null)
+            downloadStatusTxt.text = _status;
+    }
+
     void loadRandomBackGroundImages() {
         // The integer Random.Range excludes the upper bound, so the index runs from 0 to Length-1.
         // At least one sprite must be assigned.
